Adding a line to a pick ticket gets slower as the ticket grows. Every accepted add queries the ticket's lines once to look for a duplicate, then reads the ticket again together with all of its lines. Adding a line should need less database work, and the cost of reading the ticket should not depend on how many lines it has. Validation results and their order must stay the same.

AddLineAsync currently goes to the database twice for what is really one question about one ticket. It first runs an AnyAsync over PickTicketLines to see whether the ticket already references the order line. After the quantity, location and device checks, it loads the ticket through a projection that carries Id, OrderId, BatchId, Status and the whole PickTicketLines collection. That collection is the expensive part: every line entity of the ticket is fetched and materialised, although what this method needs to know about those lines is whether one of them points at dataLine.LineId, and the first query has already answered that.

I want a single read at the top that returns the four header values plus a boolean computed in the database from the ticket's own lines. Just dropping the collection from the projection would fix the growth but keep the second round trip. Loading the collection once and searching it in memory would save the trip but keep the growth. Asking for the boolean inside the projection removes both costs, and the navigation it needs is already used by the present query. Filtering on the id before projecting also keeps the query easy to read.

The order of failures is what needs care. Today a bad quantity or an unknown location is reported before a missing ticket, so the early read must not return not-found straight away. The duplicate check therefore matches only a ticket that was found and has the flag set, and the null check stays where it is, ahead of the order line load. A missing ticket yields null, falls through the duplicate check and still ends in "Can't find pick ticket." if the other checks pass. This assumes a line cannot exist without its ticket, which a foreign key probably guarantees, but that is worth checking.

Take a ticket with 40 lines, none of them for the requested order line, and a quantity of 2. Under the present code the duplicate query returns false, and the ticket query then brings back the header with 40 line entities. Under the new code one query returns one row with the flag false. If one of the 40 does reference the order line, both versions return the duplicate error after one query, even when the quantity is 0, because that check still comes first.

One consequence is that Status is now read slightly earlier, before the location and device lookups. Nothing in these lines locks the ticket today, so a concurrent status change can already slip in after the read; the window only grows by those lookups. The summary comment at the top says the ticket is loaded after the other lookups, so it has to be reworded. Tests should pin the duplicate error winning over a zero quantity, and a missing ticket combined with a zero quantity still giving the quantity error. CreateAsync forwards straight to this method, so its callers keep the same signature and results.

@@ -2,8 +2,9 @@
  * Validates a request to add one pick ticket line and, if every check passes, inserts the line,
  * recalculates the order line's committed quantity, saves and publishes a state-change event.
  * Checks run in a fixed order and the first failure is returned as an ErrorOr error, so nothing is
- * saved. The duplicate, quantity and reference lookups come before the pick ticket and order line
- * are loaded. Capacity comes from the order line capacity service, which nets the requested
+ * saved. The pick ticket is read first, together with the duplicate lookup, but a missing ticket is
+ * only reported after the quantity and reference checks; the order line is loaded after that.
+ * Capacity comes from the order line capacity service, which nets the requested
  * quantity against every pick ticket line already pointing at the same order line.
  */
 using ErrorOr;
@@ -23,53 +24,53 @@
         CreatePickTicketLine dataLine
     )
     {
-        // A pick ticket may reference a given order line at most once, so a second add for the
-        // same pair is refused before any other check.
-        var lineExists = await _db.PickTicketLines.AnyAsync(od =>
-            od.PickTicketId == pickTicketId && od.OrderLineId == dataLine.LineId
-        ).ConfigureAwait(false);
-        if (lineExists)
-            return Error.Validation(
-                "General.Validation",
-                "Pick ticket already has a line referencing the given order record line."
-            );
-
-        // Zero and negative quantities are both rejected; 1 is the smallest accepted value.
-        if (dataLine.Quantity < 1)
-            return Error.Validation(
-                "General.Validation",
-                "Pick ticket line quantity must be greater than zero."
-            );
-
-        // Location and device are optional; a null id skips its existence check entirely.
-        if (dataLine.PickLocationId is { } locId)
-        {
-            var exists = await _db.Locations.AnyAsync(l => l.Id == locId).ConfigureAwait(false);
-            if (!exists)
-                return Error.NotFound("General.NotFound", "Can't find pick location.");
-        }
-
-        if (dataLine.DeviceId is { } devId)
-        {
-            var exists = await _db.Devices.AnyAsync(l => l.Id == devId).ConfigureAwait(false);
-            if (!exists)
-                return Error.NotFound("General.NotFound", "Can't find device.");
-        }
-
-        // 1. we need to fetch the pick ticket to make sure it exists
+        // One round trip reads the ticket header and whether the ticket already references the
+        // order line; the ticket's lines themselves are never loaded. A missing ticket is reported
+        // further down, after the quantity and reference checks.
         var pickTicket = await _db.PickTickets.AsNoTracking()
-            .Include(pt => pt.PickTicketLines)
+            .Where(pt => pt.Id == pickTicketId)
             .Select(pt => new
             {
                 pt.Id,
                 pt.OrderId,
                 pt.BatchId,
                 pt.Status,
-                pt.PickTicketLines,
+                HasOrderLine = pt.PickTicketLines.Any(od => od.OrderLineId == dataLine.LineId),
             })
-            .FirstOrDefaultAsync(pt => pt.Id == pickTicketId)
-            .ConfigureAwait(false);
-
+            .FirstOrDefaultAsync()
+            .ConfigureAwait(false);
+
+        // A pick ticket may reference a given order line at most once, so a second add for the
+        // same pair is refused before any other check.
+        if (pickTicket is { HasOrderLine: true })
+            return Error.Validation(
+                "General.Validation",
+                "Pick ticket already has a line referencing the given order record line."
+            );
+
+        // Zero and negative quantities are both rejected; 1 is the smallest accepted value.
+        if (dataLine.Quantity < 1)
+            return Error.Validation(
+                "General.Validation",
+                "Pick ticket line quantity must be greater than zero."
+            );
+
+        // Location and device are optional; a null id skips its existence check entirely.
+        if (dataLine.PickLocationId is { } locId)
+        {
+            var exists = await _db.Locations.AnyAsync(l => l.Id == locId).ConfigureAwait(false);
+            if (!exists)
+                return Error.NotFound("General.NotFound", "Can't find pick location.");
+        }
+
+        if (dataLine.DeviceId is { } devId)
+        {
+            var exists = await _db.Devices.AnyAsync(l => l.Id == devId).ConfigureAwait(false);
+            if (!exists)
+                return Error.NotFound("General.NotFound", "Can't find device.");
+        }
+
+        // 1. the pick ticket read above has to exist
         if (pickTicket == null)
             return Error.NotFound("General.NotFound", "Can't find pick ticket.");
 
